Asking for the type of a "default:" editor whose name is not registered fails with a bare dictionary lookup error. On .NET Framework its text says neither which editor was requested nor what would have been accepted, so a typo or wrong casing is tedious to trace. The failure should name the requested editor and help find the right name. Its exception type and all successful lookups must stay as they are.

GetEditorType handles a name that starts with "default:" by cutting off the prefix and indexing straight into register. When the remainder is not a key, the indexer throws KeyNotFoundException, as the comment above that line says. The exception type is reasonable, but the message is the dictionary's own. On .NET Framework that is only a generic statement that the key was not present. Whoever configured the editor name gets no hint about which of possibly many names is wrong, and the string that would answer the question is at hand in className at that moment.

I want to keep the failure and make it explain itself. Returning null for an unregistered name would be quieter, but it would change what callers get and push the problem to wherever the null is first used. Skipping the lookup and letting the bare name go on to FindTypeByFullName would report a type under the PropertyGrid namespace, at best, which is further from the cause. Making the lookup ignore case would turn names that fail today into names that work, which is a different decision. So the exception stays KeyNotFoundException, since some caller may catch it, and only its text changes.

The lookup moves into a small private helper, GetRegisteredEditor, which uses TryGetValue and builds the message only on failure. The keys are matched case-sensitively, so wrong casing is an easy mistake to make. The helper therefore first looks for a key that differs only in casing and suggests it with the prefix already attached. If there is none, it lists every registered key. Some keys contain commas themselves, so I separate them with semicolons to keep the list readable.

Take "default:Check". Today it throws KeyNotFoundException with the dictionary's message. With the helper it throws the same type, saying: No editor is registered for "default:Check". Names are case-sensitive; did you mean "default:check"? The correct "default:check" still becomes "ZalvoVia.Mvc.Host.Models.PropertyGrid.BoolEditor" before the type search. A bare "default:" leaves an empty key, which matches nothing, so the message quotes "default:" and goes on to the list. Null or empty input still returns null before any of this, and a name without the prefix never reaches the helper.

The comment in GetEditorType has to say that the message now identifies the name. Tests should pin down that an unregistered prefixed name still throws KeyNotFoundException, that the message contains the full requested name, that wrong casing yields the suggestion, and that an unrelated name such as "default:unknown" yields the list. They should check for those parts and not the whole list, or every newly registered editor would break them. Whether any caller relies on the old message text still has to be checked, though that is probably not the case.

@@ -47,6 +47,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Looks up a name that starts with "default:" and throws KeyNotFoundException when the rest
+		/// of it is not registered. The message suggests a key that differs only in casing, or else
+		/// lists the registered keys.
+		/// </summary>
+		private static string GetRegisteredEditor(string className)
+		{
+			string key = className.Substring("default:".Length);
+			string editorName;
+			if (register.TryGetValue(key, out editorName)) return editorName;
+
+			string[] registered = new string[register.Count];
+			register.Keys.CopyTo(registered, 0);
+			string match = Array.Find(registered, name => String.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+
+			string message = String.Format("No editor is registered for \"{0}\". ", className);
+			if (match != null)
+				message += String.Format("Names are case-sensitive; did you mean \"default:{0}\"?", match);
+			else
+				// Some keys contain commas, hence the semicolons.
+				message += "Registered names: " + String.Join("; ", registered) + ".";
+			throw new KeyNotFoundException(message);
+		}
+
 		public static string GetViewName(string className)
 		{
 			if (String.IsNullOrEmpty(className)) return null;
@@ -72,10 +96,11 @@
 		{
 			//convert "x" combobox to full typename
 			if (String.IsNullOrEmpty(className)) return null;
-			// Here an unregistered name after "default:" throws KeyNotFoundException.
+			// Here an unregistered name after "default:" throws KeyNotFoundException with a message
+			// that quotes the requested name.
 			// "default:check" becomes "ZalvoVia.Mvc.Host.Models.PropertyGrid.BoolEditor".
 			if (className.StartsWith("default:"))
-				className = register[className.Substring("default:".Length)];
+				className = GetRegisteredEditor(className);
 			className = "ZalvoVia.Mvc.Host.Models.PropertyGrid." + className;
 			return TorveNor.Utilities.TypeUtilities.FindTypeByFullName(className, true);
 		}
